A sent request that gets no reply within six seconds can be forgotten, so a slow server's late DESCRIBE or SETUP answer is no longer matched and its contents are lost. The six seconds are fixed. Let users of a session choose this period in whole seconds, with zero or less meaning requests are never dropped for age. Sessions that set nothing must behave as they do today.

CleanOldReqest walks requestList and removes every entry whose TimestampCreated plus six seconds lies before the current time. The comment there spells out the consequence: a response arriving later is not paired, so its DESCRIBE or SETUP data is not parsed. The six is a literal inside the comparison, so nobody using the class can adapt it to a slow device or a long network path. The client code passes its own timeoutRequest when it sends OPTIONS and DESCRIBE and waits for the answer, so a caller may well be prepared to wait longer than the session remembers the request.

I want a public whole-second property next to Timeout, in the same field-plus-expression style, starting at 6. Deriving the period from Timeout is tempting because that value is already there, but Timeout describes how long the server keeps the session, not how long a reply may take, and with its starting value of 60 it would change the default tenfold. Simply raising the literal would also alter every existing session and still leave no choice. A separate setting avoids both.

Take a DESCRIBE created at 12:00:00, a cleaning pass at 12:00:08 and a reply at 12:00:09. At present the pass compares 12:00:06 with 12:00:08, finds it earlier and removes the request, so the reply has nothing to pair with. With the property at 15 the comparison is 12:00:15 against 12:00:08, the request stays, and the reply can be matched. With the property left at 6 the arithmetic is exactly the present one, including the strict comparison that keeps a request whose age is precisely six seconds.

Zero and negative values need a defined meaning. Fed straight into AddSeconds, zero would drop nearly everything at once and a negative number would drop even a brand new request, which is useless. I treat them as switching the age limit off, so the method returns 0 before it takes the lock. The price is that requests a server never answers pile up in the list, and the property's comment should say so. I read the property once per pass, so a change made from another thread cannot apply two different limits within one loop. The age still counts from when the request was created, not from when it was sent, and the comment should state that too, because a caller who builds a request early uses up part of the period.

A test can derive from the class to reach the protected list and method. It should pin that a request about eight seconds old is removed and counted under the default, that the same request survives with the limit at 15, and that zero and a negative value both leave the list alone and return 0. It should also confirm that a fresh request survives under the default. I still have to check where the cleaning is triggered; it is probably part of sending, in which case a new value takes effect from the next send.

@@ -84,6 +84,18 @@
         int timeout = 60;
         public int Timeout { get => timeout; set => timeout = value; }
         /// <summary>
+        /// See RequestLifetime.
+        /// </summary>
+        int requestLifetime = 6;
+        /// <summary>
+        /// Gets or sets how many seconds a request may wait for its response before it is dropped
+        /// from the pending list. The age counts from the creation of the request, not from the
+        /// moment it is sent. Raise the value for servers that are slow to answer.
+        /// Zero or less switches the age limit off; requests that are never answered then stay in
+        /// the list until the next Init.
+        /// </summary>
+        public int RequestLifetime { get => requestLifetime; set => requestLifetime = value; }
+        /// <summary>
         /// Time of the last keep-alive attempt. Only Init and SendKeepAlive reset it, so other
         /// traffic does not postpone the next keep-alive.
         /// </summary>
@@ -449,11 +461,14 @@
         // Clean old requests.
         protected int CleanOldReqest()
         {
-            // Drops pending requests more than six seconds old. A response that arrives later is
-            // not paired, so its DESCRIBE or SETUP data is not parsed.
+            // Drops pending requests older than RequestLifetime seconds. A response that arrives
+            // later is not paired, so its DESCRIBE or SETUP data is not parsed.
             DateTime timeNow = DateTime.Now;
             int iCleaned = 0;
-            if (requestList == null)
+            // Read once, so that one pass applies the same limit to every request.
+            int lifetime = RequestLifetime;
+            // A lifetime of zero or less means that requests are never dropped because of age.
+            if (requestList == null || lifetime <= 0)
                 return iCleaned;
             lock (requestList)
             {
@@ -463,7 +478,7 @@
                     // Stops at the first null entry and returns the number removed so far.
                     if (outCmd == null)
                         return iCleaned;
-                    if (outCmd.TimestampCreated.AddSeconds(6) < timeNow)
+                    if (outCmd.TimestampCreated.AddSeconds(lifetime) < timeNow)
                     {
                         requestList.Remove(outCmd);
                         // Stepping the index back after a removal keeps the element that moved
